Camera shake modes are identified by number, but their event names can only be reached by writing out one field per mode. Code that holds a mode number should be able to get the matching event name and find out how many modes exist. Numbers outside the range should be rejected clearly, and existing names must keep working.

The class summary says the strings select a mode by number, numbered 1 to 30 without gaps, yet the number exists only inside identifiers and text. Nothing maps an int to a name. The camera manager sends these events with a separate PMHelper.SendEvent call for each field it uses, so somewhere it probably branches on a number to choose among near-identical calls. Any other code that holds a mode as data would need the same ladder, and each ladder is a chance to pair a number with the wrong field.

I want the mapping to live beside the fields. The cheap way is to glue the number onto the CameraEvent_Shake_Mode_ prefix, but that builds a new string per call and happily produces a name for mode 31 or mode 0, which no field backs. Reflection over the field names would be slower and would hide the link from the compiler. A private array that lists the fields in order reuses the existing strings, and a misspelt entry fails to compile. Its length also gives the mode count, so there is no second number to maintain.

Placement matters: static field initializers run in textual order, so an array declared above the fields would capture nulls. It therefore goes after CameraEvent_Shake_Mode_30, with a comment saying why. Modes start at 1 and the array at 0, so the lookup subtracts one. Today a caller holding 27 has to name CameraEvent_Shake_Mode_27 itself; with the lookup, 27 reads index 26 and returns "CameraEvent_Shake_Mode_27". For 0 or 31 there is no field to name today, and the lookup throws ArgumentOutOfRangeException carrying the bad number and the allowed range. I prefer that to returning null, because a null event name would surface later, away from the bad value. Callers that take numbers from loose data can compare against the count first.

The public fields keep their names and values, so existing sends still compile and pass the same text. The summary's advice on adding a mode becomes incomplete, since a new field also needs an array entry in the right position, so I update it. A test should walk every number from 1 to the count and expect the prefix plus that number, which catches swapped, missing or null entries, check that the count is 30, and confirm that 0 and 31 throw.

@@ -2,8 +2,9 @@
 /// Event names for thirty camera shake modes, numbered 1 to 30 without gaps. Each value is exactly
 /// its field name, so the event defined in a camera FSM must carry that same text. The strings only
 /// select a mode by number. Apart from the note on mode 2, nothing here says how a given mode moves
-/// the camera. A new mode needs its own field and a matching FSM event that follows the
-/// CameraEvent_Shake_Mode_N pattern. The fields are static readonly, so callers read the text at
+/// the camera. A new mode needs its own field, a matching FSM event that follows the
+/// CameraEvent_Shake_Mode_N pattern, and an entry at the end of ShakeModeEvents, where its
+/// position gives its number. The fields are static readonly, so callers read the text at
 /// run time instead of having it copied into their own code.
 /// </summary>
 public class FSM_Camera_Event_Name
@@ -40,4 +41,28 @@
     public static readonly string CameraEvent_Shake_Mode_28 = "CameraEvent_Shake_Mode_28";
     public static readonly string CameraEvent_Shake_Mode_29 = "CameraEvent_Shake_Mode_29";
     public static readonly string CameraEvent_Shake_Mode_30 = "CameraEvent_Shake_Mode_30";
+
+    //按编号排列的抖动事件，必须放在上面所有字段之后（静态字段按书写顺序初始化）
+    private static readonly string[] ShakeModeEvents =
+    {
+        CameraEvent_Shake_Mode_1, CameraEvent_Shake_Mode_2, CameraEvent_Shake_Mode_3, CameraEvent_Shake_Mode_4, CameraEvent_Shake_Mode_5,
+        CameraEvent_Shake_Mode_6, CameraEvent_Shake_Mode_7, CameraEvent_Shake_Mode_8, CameraEvent_Shake_Mode_9, CameraEvent_Shake_Mode_10,
+        CameraEvent_Shake_Mode_11, CameraEvent_Shake_Mode_12, CameraEvent_Shake_Mode_13, CameraEvent_Shake_Mode_14, CameraEvent_Shake_Mode_15,
+        CameraEvent_Shake_Mode_16, CameraEvent_Shake_Mode_17, CameraEvent_Shake_Mode_18, CameraEvent_Shake_Mode_19, CameraEvent_Shake_Mode_20,
+        CameraEvent_Shake_Mode_21, CameraEvent_Shake_Mode_22, CameraEvent_Shake_Mode_23, CameraEvent_Shake_Mode_24, CameraEvent_Shake_Mode_25,
+        CameraEvent_Shake_Mode_26, CameraEvent_Shake_Mode_27, CameraEvent_Shake_Mode_28, CameraEvent_Shake_Mode_29, CameraEvent_Shake_Mode_30
+    };
+
+    /// <summary>Number of shake modes. Valid mode numbers run from 1 to this value.</summary>
+    public static int ShakeModeCount { get { return ShakeModeEvents.Length; } }
+
+    /// <summary>Returns the event name of the shake mode with the given number, counted from 1.</summary>
+    public static string GetShakeModeEvent(int mode)
+    {
+        if (mode < 1 || mode > ShakeModeEvents.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("mode", mode, "Camera shake mode must be between 1 and " + ShakeModeEvents.Length + ".");
+        }
+        return ShakeModeEvents[mode - 1];
+    }
 }
